A new surface always takes its triangle size limits from the persisted meshing settings, so trying a finer or coarser mesh for one surface means changing the settings for every surface. Callers should be able to supply MeshingSettings for a single creation, with today's behaviour unchanged otherwise.

Execute loads MeshingSettings from the operation unit and uses that one object for the rest of the run, including the triangle size limits of the new surface. The operation publishes its PointCloudFilter but has no way to accept settings. A caller who wants one detailed surface must therefore alter the persisted values first and restore them afterwards, which affects any other work that reads them in between.

I want an optional MeshingSettings property on the operation, consulted at the single point where the settings are resolved. Accepting the whole settings object is better than separate minimum and maximum values: the filtering helper and surface construction are handed the same object, and two loose numbers would leave the helper being passed the persisted one, even though it does not read the limits today. A settable property also leaves existing construction of the operation alone, and it reuses a type that the loading code already handles.

Suppose the persisted maximum triangle size is 50. Today a new surface gets 50 whatever the caller intends. With settings whose maximum is 5 assigned to the operation, the surface gets 5 and the persisted 50 is neither read nor written. With the property left null, the load happens as before and the result is still 50. The supplied object replaces the persisted one entirely, so a caller who cares only about the maximum still has to fill in a sensible minimum. I add no range check here.

The value is a per-run input, so I keep its backing field out of serialization; a deserialized operation falls back to the persisted settings. RemeshSurfaceOperation passes its own session settings to the shared helpers, so a later remesh probably judges the limits by those, which still has to be checked. The comment on where the limits originate needs to mention both sources. Tests should pin down the null case, the override reaching the surface, and the persisted settings staying untouched.

@@ -131,6 +131,16 @@
 		/// </summary>
 		public RegionFilter PointCloudFilter => this.pointCloudFilter;
 
+		/// <summary>
+		/// Gets or sets the meshing settings to use for this surface only. They replace the
+		/// persisted meshing settings as a whole; when null, the persisted ones are used.
+		/// </summary>
+		/// <remarks>
+		/// Has to be set before the operation is executed. The value is not serialized.
+		/// </remarks>
+		[field: NonSerialized]
+		public MeshingSettings MeshingSettings { get; set; }
+
 		/// <inheritdoc />
 		public override OperationTelemetryData GetTelemetryData()
 		{
@@ -350,9 +360,10 @@
 				throw new InvalidOperationException("The mesh calculation service is not available.");
 			}
 
-			// Loaded once and passed on, so filtering and surface construction use the same
+			// Settings supplied for this surface take precedence over the persisted ones. They are
+			// resolved once and passed on, so filtering and surface construction use the same
 			// triangle size limits.
-			var meshingSettings = operationUnit.LoadPersistenceSettings<MeshingSettings>();
+			var meshingSettings = this.MeshingSettings ?? operationUnit.LoadPersistenceSettings<MeshingSettings>();
 
 			// Mutates this.contributors in place, so running Execute twice would filter
 			// already-filtered revisions.
@@ -366,7 +377,8 @@
 			}
 
 			// The feature id is derived from newSurfaceId through the active project's name
-			// builder, and the triangle size limits come from the persisted meshing settings.
+			// builder, and the triangle size limits come from the supplied meshing settings or,
+			// without those, from the persisted ones.
 			this.surface = new Surface
 			{
 				References = GetReferences(contributors),
